The selection of duplicated CustomPaperId media should decide up front which single media keeps each paper ID, then report the rest. Today it puts every unsynchronized media with an ID into the result and takes some out again at the end. That hides the rule, rescans lists repeatedly, and reads the input a second time, so a sequence that builds its objects on each read can have a unique media reported as duplicated.

For ordinary lists the reported media and their order must stay exactly as they are. The input should be read only once, and the cost should no longer grow with the square of the list.

The rule behind SelectDupliateCustomPaperIdMediaList is simple once it is worked out. Each CustomPaperId has one media that keeps it, and the others are duplicates. If any synchronized media has the ID, the first synchronized one keeps it; otherwise the first media in list order does. The present code never says this. It adds all unsynchronized media with an ID to the result, adds the synchronized ones that clash with the first synchronized holder, and then walks everything again to pull out the media that should not have been there.

That last step is the weak point. It iterates over targetList, not over the copy in dupliateCheckTargetList, because by then RemoveAll has taken the unsynchronized media out of the copy. The objects in the result come from the first read, and the objects passed to result.Remove come from the second. With a plain list they are the same instances. With a lazily evaluated sequence that creates its objects on each read, Remove finds nothing unless CustomMedia defines value equality, which I would have to check. The caller in SyncronizeLogic passes something called localMediaList, probably a materialized list, so I see this as a trap in the signature and not as a failure that happens there.

The cost is the other problem. RemoveAll calls Contains on a list for every element, so 1000 unsynchronized media with IDs mean about 500,000 comparisons before any duplicate is looked for. The synchronized loop then scans the whole remaining list once per distinct ID, and result.Remove is a linear operation too. None of this is needed to answer who owns an ID.

I want to settle ownership first. I copy only the media that have a CustomPaperId into dupliateCheckTargetList, which is the single read of the input, and group the synchronized ones by ID. The group keys seed a set of owned IDs. For each unsynchronized media, HashSet.Add then answers the whole question: if it returns false, the ID already has an owner and the media is a duplicate; if it returns true, this media is the first to claim an unowned ID and keeps it. Nothing enters the result that has to leave it later.

A smaller repair would be to run the last loop over a saved copy of the input. That would cure the double read but keep the add-then-remove shape and the repeated scans. Another option is a single GroupBy over all media, picking an owner per group. It reads well, but it would interleave unsynchronized and synchronized duplicates by ID and change the order of the result. SyncronizeLogic loops over that result with foreach, and I do not know whether the order matters there, so I keep it: unsynchronized duplicates first in list order, then synchronized ones ID by ID. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps source order inside each group, which is exactly what the synchronized half needs.

Take a mixed list: u1 unsynchronized with "A", s1 and s2 synchronized with "A" and with different Guids, u2 and u3 unsynchronized with "B", u4 unsynchronized with "C". The present lines first collect u1, u2, u3, u4, append s2, and then remove u2 and u4, leaving u1, u3, s2. The new lines start with "A" as the only owned ID. They report u1, let u2 claim "B", report u3, let u4 claim "C", and finally append s2. The outcome is again u1, u3, s2.

Now take a lazy sequence that builds one unsynchronized media with "A" each time it is read, with reference equality. The present lines collect the object from the first read and try to remove a different one from the second, so a media with a unique ID is reported as duplicated. The new lines hold one object, let it claim "A", and return an empty list.

Two details must survive. The synchronized comparison goes by Guid and not by instance, so two synchronized entries with the same Guid and ID are still not reported against each other; I keep that test against the first of the group. And if the same unsynchronized instance appears twice under an unowned ID, the present code leaves one occurrence in the result. Claiming by position in the walk gives the same answer, whereas comparing each media with a stored owner by reference would lose it.

Tests should pin the mixed list above including its order, a unique unsynchronized ID giving nothing, an unsynchronized media placed before the synchronized holder of its ID still being reported, equal Guids among synchronized media, and media with null or empty IDs being ignored. One more should pass an iterator that creates fresh objects and check that it is enumerated only once. The comments that describe the old adding and removing have to be reworded to state the ownership rule, and the returns text should mention the order.

@@ -11,7 +11,7 @@
         /// Select the custom media whose CustomPaperId is duplicated.
         /// </summary>
         /// <param name="targetList">Target list of the synchronization</param>
-        /// <returns>List of the elements judged as duplicated</returns>
+        /// <returns>List of the elements judged as duplicated, unsynchronized ones first</returns>
         public static IEnumerable<CustomMedia> SelectDupliateCustomPaperIdMediaList(IEnumerable<CustomMedia> targetList)
         {
             // Null or empty input gives an empty list and does not throw.
@@ -19,60 +19,42 @@
             {
                 return new List<CustomMedia>();
             }
-            var dupliateCheckTargetList = new List<CustomMedia>(targetList);
+            var dupliateCheckTargetList = targetList.Where(x => !string.IsNullOrEmpty(x.CustomPaperId)).ToList();
             if (dupliateCheckTargetList.Count == 0)
             {
                 return new List<CustomMedia>();
             }
 
             /* 
-                Unsynchronized media with a CustomPaperId are added to the result
-                and removed from the list used for the duplicate check
+                Each CustomPaperId has one owner that keeps it: its first synchronized media,
+                or its first media in list order if none is synchronized.
+                The other media with that ID are added to the result.
              */
             var result = new List<CustomMedia>();
 
-            /*! Unsynchronized media with a CustomPaperId */
-            var unsyncAndHasCustomPaperIdList = dupliateCheckTargetList.Where(x => !x.SynchState && !string.IsNullOrEmpty(x.CustomPaperId)).ToList();
-            // Every unsynchronized media with a paper ID starts in the result, even if its ID is
-            // unique; the last loop takes some out again.
-            result.AddRange(unsyncAndHasCustomPaperIdList);
-            dupliateCheckTargetList.RemoveAll(x => unsyncAndHasCustomPaperIdList.Contains(x));
-            var mediaIdMap = new HashSet<string>();
+            /*! Synchronized media grouped by CustomPaperId, in list order */
+            var synchedGroupList = dupliateCheckTargetList.Where(x => x.SynchState).GroupBy(x => x.CustomPaperId).ToList();
+            var ownedPaperIdSet = new HashSet<string>(synchedGroupList.Select(x => x.Key));
+
+            /*! Unsynchronized media whose CustomPaperId already has an owner */
+            foreach (var unsyncMedia in dupliateCheckTargetList.Where(x => !x.SynchState))
+            {
+                // Add succeeds only for an ID without an owner; this media then keeps the ID.
+                if (!ownedPaperIdSet.Add(unsyncMedia.CustomPaperId))
+                {
+                    result.Add(unsyncMedia);
+                }
+            }
 
             /*! Other media sharing the CustomPaperId of a synchronized media */
-            foreach (var synchedAndHasCustomPaperIdMedia in dupliateCheckTargetList.Where(x => x.SynchState && !string.IsNullOrEmpty(x.CustomPaperId)))
+            foreach (var synchedGroup in synchedGroupList)
             {
                 // Each paper ID is checked only once, against its first synchronized media.
-                if (mediaIdMap.Contains(synchedAndHasCustomPaperIdMedia.CustomPaperId))
-                {
-                    continue;
-                }
+                var owner = synchedGroup.First();
 
                 // Compared by Guid, so the synchronized media itself is not reported, but every
                 // other media with the same ID is.
-                var memuDupliateValues =
-                    dupliateCheckTargetList.Where(
-                        x => x.Guid != synchedAndHasCustomPaperIdMedia.Guid && x.CustomPaperId == synchedAndHasCustomPaperIdMedia.CustomPaperId);
-                result.AddRange(memuDupliateValues);
-                mediaIdMap.Add(synchedAndHasCustomPaperIdMedia.CustomPaperId);
-            }
-            var idMediaDuplicateSet = new HashSet<string>();
-            // Runs over the original list, including the unsynchronized media that were taken out
-            // above.
-            foreach (var media in targetList.Where(x => !string.IsNullOrEmpty(x.CustomPaperId)))
-            {
-                if (idMediaDuplicateSet.Contains(media.CustomPaperId)) // Only the first media of each CustomPaperId is checked
-                {
-                    continue;
-                }
-                // For an ID with no synchronized owner, only the first media with that ID is
-                // removed from the result. Example: two unsynchronized media with paper ID "A" and
-                // no synchronized "A": the first is removed, the second stays.
-                if (!mediaIdMap.Contains(media.CustomPaperId))
-                {
-                    result.Remove(media);
-                }
-                idMediaDuplicateSet.Add(media.CustomPaperId);
+                result.AddRange(synchedGroup.Where(x => x.Guid != owner.Guid));
             }
             return result;
         }
